When reading the archive for a period, nothing stops the user from setting a start later than the end. The read job starts anyway, the loading flag is raised, and the device is asked for a reversed period. The page should refuse such a read with a clear message. It should also offer a bindable "period is valid" indication, so the view can show the problem or disable the read button before the user clicks.

Today `GetArhives` always calls `Start(_read, ...)`. Inside the job it sets `LoadArhiveNow = true` and calls `Read(d, Minute(Begin), Minute(End).AddSeconds(59))`. `Begin` and `End` are plain settable properties with no relation enforced between them. So a period such as Begin = 12:30 and End = 12:10 on the same day reaches the driver as from 12:30:00 to 12:10:59. The archive-loading event fires, and the user waits for a job that at best returns nothing and at worst produces exchange errors. The order of the two dates only matters when `IsRangeUse` is on. Per the abstract `Read` contract, the derived models read the whole archive otherwise and probably ignore from/to.

I want one place that defines "the period is acceptable", used both by the guard and by the view. A read-only `IsPeriodValid` property fits this model's binding style. It is true when `IsRangeUse` is off. Otherwise it compares `Minute(Begin)` with `Minute(End).AddSeconds(59)`, which are exactly the bounds `GetArhives` passes to `Read`, so the check cannot disagree with the actual request. I considered silently swapping the two dates or clamping End to Begin. That would hide a user mistake and change what gets read without the user knowing, so refusing with a message is better. I also considered checking inside the `Start` lambda, but by then the job is already queued and the work probably runs away from the UI. The check belongs before `Start`, so `LoadArhiveNow` is never raised and the loading event never fires.

For the binding to stay current, the setters of `Begin`, `End` and `IsRangeUse` each also raise `OnPropertyChanged(() => IsPeriodValid)`. `Completed` assigns `Begin` and `End` after a range job through those same setters, so the indication updates there too. A detected range is always first ≤ last, so it stays valid. The refusal uses `ErrorReportMSG` with `MsgType.Error`, the same way the file already reports read and report errors. Its caption is "Чтение архива". No abstract member changes, so the derived hour and NS models compile and behave as before for every valid period.

Because `Minute` keeps milliseconds, the two sides can differ in sub-second parts, but the comparison is still decided at minute granularity. For example, Begin = 10:15:30.900 and End = 10:15:10.100 give 10:15:00.900 against 10:15:59.100, which is valid. Both fall in the same minute, and the read covers that minute exactly as it does now. With Begin = 10:16:00.000 and End = 10:15:59.000, the comparison is 10:16:00.000 against 10:15:59.000, which is invalid.

Tests should pin down several cases. With `IsRangeUse` true, Begin 12:30 and End 12:10, `IsPeriodValid` is false, `GetArhives` starts no job and `LoadArhiveNow` stays false. The same dates with `IsRangeUse` false are valid and start the read. Equal Begin and End are valid. Changing any of the three inputs raises a change notification for `IsPeriodValid`.

@@ -35,19 +35,28 @@
         public DateTime Begin
         {
             get { return _Begin; }
-            set { _Begin = value; OnPropertyChanged(() => Begin); }
+            set { _Begin = value; OnPropertyChanged(() => Begin); OnPropertyChanged(() => IsPeriodValid); }
         }
 
         public DateTime End
         {
             get { return _End; }
-            set { _End = value; OnPropertyChanged(() => End); }
+            set { _End = value; OnPropertyChanged(() => End); OnPropertyChanged(() => IsPeriodValid); }
         }
 
         public bool IsRangeUse
         {
             get { return _IsRangeUse; }
-            set { _IsRangeUse = value; OnPropertyChanged(() => IsRangeUse); }
+            set { _IsRangeUse = value; OnPropertyChanged(() => IsRangeUse); OnPropertyChanged(() => IsPeriodValid); }
+        }
+
+        /// <summary>
+        /// Период задан верно: при чтении за период (IsRangeUse) начало не позже конца.
+        /// Сравниваются те же границы, что передаются в Read при чтении архива.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return !IsRangeUse || Minute(Begin) <= Minute(End).AddSeconds(59); }
         }
 
         public bool LoadArhiveNow
@@ -76,6 +85,12 @@
         /// </summary>
         public void GetArhives()
         {
+            // A reversed period is refused before the job starts, so LoadArhiveNow stays off.
+            if (!IsPeriodValid)
+            {
+                Singleton<AppContext>.Instance.ErrorReportMSG("Начало периода позже его конца.\nЧтение архива не запущено.", "Чтение архива", MsgType.Error);
+                return;
+            }
             Start(_read, d =>
             {
                 LoadArhiveNow = true;
